The ad-coming popup's countdown is not tied to the popup's own life. If the popup is closed early, for example by the close message, the countdown keeps running. A few seconds later it still closes "the popup" and shows the game-end interstitial. A pack_close event the popup did not cause resumes the countdown, and if it arrives before the popup was ever shown, it crashes. Repeated remove-ad taps can open the pack popup more than once. The countdown should belong to the popup that started it:

- It stops for good when the popup hides.
- It resumes only after a pause the popup made itself.
- It ends in at most one close and one interstitial per showing.

Today the panel builds its countdown in HandleOnOpened. It calls DOVirtual.Float from countdownSeconds down to 0 over countdownSeconds seconds, and attaches HandleCountdownComplete to onComplete. Nothing ever stops that tween except its own completion. OnHide is an empty method, and the countdownTween field is only ever assigned, paused or played. The tween is therefore independent of the panel: once started, it runs to the end no matter what happens to the popup.

That matters because the controller can close the panel from outside. AdcomingController listens for the close message and calls panel.Close() when the panel is still open. If that happens two seconds into the countdown, the popup disappears, but the tween keeps ticking. About three seconds later HandleCountdownUpdate writes into adView.time_text on a view that has been hidden and is probably released. HandleCountdownComplete then calls CtrlCloseUI and GameHelper.ShowInterstitial("interstitial_gameend").

So an interstitial that the user never counted down to pops up out of nowhere. Because the controller clears its panel reference on close, that stray CtrlCloseUI could even reach a newer panel opened in the meantime and close it. That is the central defect: the countdown's effects outlive the thing that owns them.

The pause and resume path has the same looseness. HandleRemoveAdClick dispatches LuckyPackUI_Open and pauses the tween. HandlePackCloseEvent unconditionally calls countdownTween.Play(). The listener is registered in RegisterListeners, which probably runs when the panel is created, not when it is shown. So pack_close raised by any other flow that uses the lucky pack popup also reaches this panel.

If that happens before the panel has been shown, countdownTween is still null and Play throws a NullReferenceException inside the event dispatcher. If it happens after the countdown finished, the tween has already auto-killed itself, and Play targets a dead tween. If it happens while the countdown is running normally, it does nothing useful. In no case should it act unless this panel is the one that paused.

The remove-ad button has a smaller flaw. If a second tap gets through before the pack popup covers the screen, LuckyPackUI_Open is dispatched again and Pause is called again. Nothing records that a pack popup is already pending, so the panel cannot tell a fresh tap from a repeated one.

The fix is to give the countdown an explicit lifecycle inside the panel rather than patching each symptom separately. I want one place that ends the countdown without completing it, and it should be called from two spots. The first is OnHide, so any close, whatever the trigger, kills the tween. The second is the start of HandleOnOpened, so a panel shown a second time never ends up with two tweens racing for the same label.

I will call that helper StopCountdown. It kills the tween with Kill(false), so onComplete does not run, and nulls the reference. It also clears the pack pause. Because it tolerates a null or already-dead tween, calling it from both spots is harmless.

Next I need two pieces of state. The first is isPausedForPack, set when the remove-ad tap opens the pack popup and cleared when it is consumed. HandlePackCloseEvent then resumes only if this flag is set, which makes a stray pack_close, whether before show, after hide or from another flow, a no-op. HandleRemoveAdClick also returns early while the flag is set, so repeated taps cannot stack pack popups.

The second is isCountdownFinished, set at the top of HandleCountdownComplete and checked there as well. It guarantees at most one CtrlCloseUI and one interstitial per showing. It also lets the remove-ad handler ignore taps that land after the countdown has ended. HandleOnOpened resets it so a fresh showing starts clean.

I considered simpler alternatives the code invites. One is to null-check countdownTween in HandlePackCloseEvent and leave everything else alone. That removes the crash but still lets an unrelated pack_close, or the early-close case, misbehave, and it does nothing about the stray interstitial.

Another is to move the pack_close listener registration into OnShow and remove it in OnHide. That would narrow the window, but RegisterListeners and UnregisterListeners are the base class's hooks and probably run on the panel's own schedule. Fighting that pattern in this one panel would be surprising, and it still would not tell a pause this panel made from a pack popup opened elsewhere while the countdown runs. The flag answers the actual question, "did I pause this?", directly.

There is an ordering subtlety in completion. HandleCountdownComplete runs inside the tween's onComplete callback. It then calls CtrlCloseUI, which by its doc comment closes the popup through the controller, and that probably triggers OnHide and so StopCountdown. To avoid killing a tween that is in the middle of completing, the handler drops countdownTween and clears isPausedForPack before calling CtrlCloseUI. StopCountdown then sees null and does nothing but reset the flag. The tween's own autoKill cleans it up afterwards.

In HandleRemoveAdClick I set isPausedForPack before checking whether the tween is still active. The popup has been opened either way, so further taps should be suppressed until pack_close arrives. HandlePackCloseEvent clears the flag first and calls Play only if the tween is still active, guarding with IsActive from DOTween's extensions, which the file already imports.

Two examples show the difference. First, the close message arrives two seconds into the countdown. Today the popup hides and the tween keeps going. The label is written on every frame for three more seconds, and at five seconds the interstitial for "interstitial_gameend" shows and CtrlCloseUI runs again. With the new lines, OnHide kills the tween at two seconds, nothing else fires, and the next open message builds a new panel whose countdown starts again at 5.

Second, pack_close arrives before the panel is shown. Today that is a NullReferenceException on countdownTween.Play(). With the new lines, isPausedForPack is false, so the handler returns immediately. If the same event arrives after the user tapped remove-ad, the flag is true, the countdown resumes from where it paused, and a second pack_close afterwards is ignored.

Nothing outside the panel changes. The controller, the module, the view, the registrar entries, the message ids, the placement key, the UI config and countdownSeconds all stay as they are. The label update and its truncation comment are untouched, since display rounding is a separate question from who owns the tween.

Tests should pin down several behaviours:
- A countdown that runs out closes once and shows the interstitial once.
- Closing the panel mid-countdown produces neither a later close nor an interstitial.
- pack_close with no prior remove-ad tap, including before the first show, does nothing and does not throw.
- A remove-ad tap followed by pack_close resumes the countdown from its paused value.
- A second remove-ad tap while paused dispatches LuckyPackUI_Open only once.
- Showing the same panel twice leaves exactly one live tween.

@@ -74,10 +74,20 @@
     private AdcomingView view;
     private AdComingView adView;
     /// <summary>
-    /// Created in HandleOnOpened, and both HandleRemoveAdClick and HandlePackCloseEvent use it, so
-    /// they depend on the panel having been shown first.
+    /// The running countdown. Created in HandleOnOpened and killed in StopCountdown when the panel
+    /// is hidden or shown again, so it is null whenever no countdown belongs to this panel.
     /// </summary>
     private Tween countdownTween = null;
+    /// <summary>
+    /// True only while the countdown is held because this panel opened the lucky pack popup, so a
+    /// pack_close event raised anywhere else does not resume anything.
+    /// </summary>
+    private bool isPausedForPack = false;
+    /// <summary>
+    /// Set once the countdown has run out, so the close and the interstitial happen at most once
+    /// per showing.
+    /// </summary>
+    private bool isCountdownFinished = false;
     /// <summary>
     /// Used as both the start value and the duration in seconds, so the tweened value drops by one
     /// each second.
@@ -102,6 +112,15 @@
     /// </summary>
     private void HandleCountdownComplete()
     {
+        if (isCountdownFinished)
+        {
+            return;
+        }
+        isCountdownFinished = true;
+        // The tween kills itself after this callback, so the reference is dropped here and the hide
+        // triggered by CtrlCloseUI does not try to kill it a second time.
+        countdownTween = null;
+        isPausedForPack = false;
         CtrlCloseUI();
         GameHelper.ShowInterstitial("interstitial_gameend");
     }
@@ -118,9 +137,19 @@
 
     private void HandleRemoveAdClick()
     {
+        // Ignored once the countdown has finished or while the pack popup this panel opened is
+        // still up, so repeated taps do not stack pack popups.
+        if (isCountdownFinished || isPausedForPack)
+        {
+            return;
+        }
+        isPausedForPack = true;
         EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.LuckyPackUI_Open, true);
         // The countdown is held while the pack popup is open, and HandlePackCloseEvent resumes it.
-        countdownTween.Pause();
+        if (countdownTween != null && countdownTween.IsActive())
+        {
+            countdownTween.Pause();
+        }
     }
 
     protected override void OnShow(object args)
@@ -134,6 +163,9 @@
     }
     protected override void OnHide()
     {
+        // Closing the popup by any route ends the countdown without completing it, so a hidden
+        // popup never closes anything or shows the interstitial later.
+        StopCountdown();
     }
     protected override void BindView()
     {
@@ -141,7 +173,17 @@
     }
     private void HandlePackCloseEvent(object args)
     {
-        countdownTween.Play();
+        // Only a pause this panel made is undone; pack_close raised for any other pack popup,
+        // before the panel was shown or after it was hidden, leaves the countdown alone.
+        if (!isPausedForPack)
+        {
+            return;
+        }
+        isPausedForPack = false;
+        if (countdownTween != null && countdownTween.IsActive())
+        {
+            countdownTween.Play();
+        }
     }
 
     private void HandleCountdownUpdate(float value)
@@ -153,11 +195,32 @@
 
     private void HandleOnOpened()
     {
+        // A panel shown again starts a fresh countdown instead of leaving the earlier tween running
+        // alongside the new one.
+        StopCountdown();
+        isCountdownFinished = false;
         adView.time_text.text = countdownSeconds.ToString();
         countdownTween = DOVirtual.Float(countdownSeconds, 0f, countdownSeconds, HandleCountdownUpdate);
         countdownTween.onComplete += HandleCountdownComplete;
         ButtonUtil.SetClick(adView.btn_removead, HandleRemoveAdClick, false, true);
     }
+
+    /// <summary>
+    /// Kills the countdown without running its completion and clears the pause held for the pack
+    /// popup. Safe to call when no countdown exists or it has already ended.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (countdownTween != null)
+        {
+            if (countdownTween.IsActive())
+            {
+                countdownTween.Kill(false);
+            }
+            countdownTween = null;
+        }
+        isPausedForPack = false;
+    }
 }
 
 public class AdcomingController : UIControllerBase
